The options button in the method history toolbar gives no hint of which of its two options are on. The only way to find out is to open the drop-down, so someone looking at a list that seems too short or too long cannot easily tell whether an option explains it. Hovering over the options button should show both options, worded as they are in the menu, each clearly marked on or off. This must be right from the start and after every toggle, and it should not stay open over the menu once the button is clicked.

The options button is created from an icon and a menu, then given a margin and a click handler. Nothing at that point puts any words on it or attaches a tip, so the button looks the same whatever the two check items hold. The state exists, in the `IsChecked` of each check item, but the only place a user meets it is inside the menu itself.

That matters because both options affect what the list shows. Each toggle ends in `UpdateRevisionsList`, and the comment in `BuildMenu` says the contains-method and method-diff filtering are on before the user changes anything. So a fresh toolbar is already filtering, and a user who has never opened the drop-down has no way to know that from the button.

The natural place for the answer is a tip on the button that leads to the options. It costs no space in the toolbar, and `ToolTip` comes from the same Avalonia controls library that already supplies `ContextMenu` and `Button` here. I want the tip to list both options every time, with a mark per line. Listing only the enabled ones would be shorter, but with both off the tip would be empty, and an empty tip looks just like a button that has none.

For the wording I reuse the two localized strings the menu items are built from, `ContainsMethodFilterMenuItem` and `MethodDiffFilterMenuItem`. New wording such as "on" or "off" would need new localization entries outside this class, and hard-coded English would stand out beside localized text. Keeping the strings in `mContainsMethodText` and `mMethodDiffText` means the menu and the tip use one value each and cannot drift apart. I could try to read the text back from the menu item, but that relies on how the menu builder stores its header, which I would rather not assume.

For the marks I choose `[x]` and `[ ]`. They read as check boxes, need no translation, and are plain ASCII, so they do not depend on the interface font having a tick or cross glyph. The mark goes first on the line so that the two states sit under each other and can be compared at a glance, whatever the length of the localized texts.

Take a toolbar that has just been built. Both check items are set to true. Under the present lines, hovering over the options button shows nothing from this code. Under the new lines the tip has two lines: `[x]` followed by the contains-method text, then `[x]` followed by the method-diff text. The order is the one in which the menu items are built.

Now the user clicks the contains-method item. Today its `IsChecked` goes from true to false and `UpdateRevisionsList` runs, and the button still says nothing. With the change the value flips the same way, the tip becomes `[ ]` with the contains-method text over `[x]` with the method-diff text, and then the list is updated. A second click on the same item flips it back to true and the first line returns to `[x]`.

The order inside a toggle deserves care. The existing comment explains that the state is flipped before the update so that anything reading `IsContainsMethodChecked` during it sees the new value, and that has to remain true. The flip therefore stays first in each handler. The tip comes next and the list last: if updating the list throws, the check item has already changed, and a tip refreshed only afterwards would be left contradicting the menu.

Both handlers need the same two steps after the flip, so I put them in one method, `OnOptionToggled`, instead of repeating the pair. I leave the flip itself in each handler, since that is the only part that differs. It also keeps the ordering rule in one place, where a third option would pick it up without anyone having to remember it.

Construction has an ordering constraint too. The tip needs the button to attach to, and it needs the texts and the check states. The button is created with `mMenu`, so the menu has to be built by then, and the texts are assigned while the menu is being built. Setting the first tip straight after the button's click handler is registered satisfies all of this. Doing it in `BuildMenu` would be too early, because there would be no button yet.

There is one awkward interaction. To click the button the user has to hover over it, so the tip may well be open when the menu appears, and the two would compete for the same spot. Closing the tip at the start of `OptionsMenu_Click` deals with that, and if no tip is open the call changes nothing. A very quick click could still come before the hover delay runs out, and it is worth checking by hand whether Avalonia then opens the tip over the menu.

One detail I cannot settle from this code is whether a localized menu text contains an access-key marker. Avalonia menus can treat an underscore that way, and a plain string in a tip would probably show it literally. I do not strip anything, because removing a character that belongs to a translation would be worse; the two strings should simply be looked at once in the running window.

For callers the change is purely visual. The method history list panel builds the toolbar from its list, itself and a revision loader, and later disposes it; both keep working, since no signature is involved. The tip is only a string held by the button, with no subscription behind it, so disposal needs no extra step. The class summary at the top does need to change, because it describes a toggle as flipping the state and asking for a rebuild, and a refresh of the tip now sits between the two.

A test should build the toolbar with a stub loader and read the tip from `OptionsButton`. It should pin the initial text with both lines marked `[x]`, then the text after toggling each option alone, and after toggling one twice. The most useful case is a loader that reads the tip inside `UpdateRevisionsList`, and another that throws there: in both, the tip must already match the new check state. It should also confirm that each toggle still asks for exactly one list update.

@@ -3,9 +3,10 @@
  * IFilterableTable, and an options drop-down holding two check items that both start checked.
  * Every click handler is registered through an EventExceptionsCatcher. Each handler calls back
  * into IRevisionLoader: Load more disables itself and asks for more revisions, and toggling a
- * check item flips its state and asks for the list to be rebuilt. IsContainsMethodChecked and
- * IsMethodDiffChecked expose the two check states to other code. Dispose detaches the four click
- * handlers and disposes the filter entry.
+ * check item flips its state, refreshes the tip of the options button and asks for the list to be
+ * rebuilt. The tip lists both options with a mark for each one, so their state can be read without
+ * opening the drop-down. IsContainsMethodChecked and IsMethodDiffChecked expose the two check
+ * states to other code. Dispose detaches the four click handlers and disposes the filter entry.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -78,24 +79,65 @@
 
         private void OptionsMenu_Click(object sender, System.EventArgs e)
         {
+            // The pointer is over the button when it is clicked, so its tip can be open. It is
+            // closed first to keep it from covering the menu.
+            ToolTip.SetIsOpen(mOptionsButton, false);
+
             // Opens the options menu anchored to the options button.
             mMenu.ContextMenu.Open(mOptionsButton);
         }
 
         private void ContainsMethodMenuItem_Click(object sender, System.EventArgs e)
         {
-            // The state is flipped before UpdateRevisionsList, so anything that reads
-            // IsContainsMethodChecked during the update sees the new value.
+            // The state is flipped before OnOptionToggled, so the tip shows the new value and
+            // anything that reads IsContainsMethodChecked during the update sees it too.
             mContainsMethodMenuItem.IsChecked = !mContainsMethodMenuItem.IsChecked;
+            OnOptionToggled();
+        }
+
+        private void MethodDiffMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // Same order as the contains-method toggle: flip the state first, then refresh what
+            // depends on it.
+            mMethodDiffMenuItem.IsChecked = !mMethodDiffMenuItem.IsChecked;
+            OnOptionToggled();
+        }
+
+        /// <summary>
+        /// Runs after either option has been flipped. The tip is refreshed before the list, so
+        /// it matches the check items even if the update of the list fails.
+        /// </summary>
+        void OnOptionToggled()
+        {
+            UpdateOptionsToolTip();
             mRevisionLoader.UpdateRevisionsList();
         }
 
-        private void MethodDiffMenuItem_Click(object sender, System.EventArgs e)
-        {
-            // Same order as the contains-method toggle: flip the state first, then ask for the
-            // update.
-            mMethodDiffMenuItem.IsChecked = !mMethodDiffMenuItem.IsChecked;
-            mRevisionLoader.UpdateRevisionsList();
+        /// <summary>
+        /// Shows the current state of both options in the tip of the options button.
+        /// </summary>
+        void UpdateOptionsToolTip()
+        {
+            ToolTip.SetTip(mOptionsButton, GetOptionsToolTipText());
+        }
+
+        string GetOptionsToolTipText()
+        {
+            // Both options are always listed, in the order of the menu. Listing only the checked
+            // ones would leave the tip empty when both are off.
+            return string.Join(
+                System.Environment.NewLine,
+                GetOptionToolTipLine(
+                    mContainsMethodText, IsContainsMethodChecked()),
+                GetOptionToolTipLine(
+                    mMethodDiffText, IsMethodDiffChecked()));
+        }
+
+        static string GetOptionToolTipLine(string optionText, bool isChecked)
+        {
+            string mark = isChecked ? CHECKED_MARK : UNCHECKED_MARK;
+
+            return string.Concat(mark, " ", optionText);
         }
 
         void BuildComponents(
@@ -128,6 +170,10 @@
                 PlasticImages.GetImage(PlasticImages.Name.IconSettings), mMenu);
             mOptionsButton.Margin = AppUiFramework.ControlBuilder.Margin.DefaultRight;
             mEventExceptionsCatcher.SetClickEvent(mOptionsButton, OptionsMenu_Click);
+
+            // The first tip needs the button as well as the texts and check states that BuildMenu
+            // sets. From here on, each toggle refreshes it.
+            UpdateOptionsToolTip();
 
             // The filter entry receives the list as its IFilterableTable, so typing calls the
             // list's ApplyFilter.
@@ -147,18 +193,20 @@
 
         void BuildMenu()
         {
+            mContainsMethodText = PlasticLocalization.GetString(
+                PlasticLocalization.Name.ContainsMethodFilterMenuItem);
             mContainsMethodMenuItem = MenuBuilder.BuildCheckMenuItem(
-                PlasticLocalization.GetString(
-                    PlasticLocalization.Name.ContainsMethodFilterMenuItem));
+                mContainsMethodText);
             // Both options start checked, so the contains-method and method-diff filtering are on
             // before the user changes anything.
             mContainsMethodMenuItem.IsChecked = true;
             mEventExceptionsCatcher.SetClickEvent(
                 mContainsMethodMenuItem.MenuItem, ContainsMethodMenuItem_Click);
 
+            mMethodDiffText = PlasticLocalization.GetString(
+                PlasticLocalization.Name.MethodDiffFilterMenuItem);
             mMethodDiffMenuItem = MenuBuilder.BuildCheckMenuItem(
-                PlasticLocalization.GetString(
-                    PlasticLocalization.Name.MethodDiffFilterMenuItem));
+                mMethodDiffText);
             mMethodDiffMenuItem.IsChecked = true;
             mEventExceptionsCatcher.SetClickEvent(
                 mMethodDiffMenuItem.MenuItem, MethodDiffMenuItem_Click);
@@ -173,6 +221,17 @@
         /// </summary>
         AppUiFramework.Menu.CheckMenuItem mContainsMethodMenuItem;
         AppUiFramework.Menu.CheckMenuItem mMethodDiffMenuItem;
+
+        /// <summary>
+        /// The localized option texts, used both for the menu items and for the tip of the
+        /// options button.
+        /// </summary>
+        string mContainsMethodText;
+        string mMethodDiffText;
+
+        // Plain ASCII marks: they need no translation and no special glyph in the font.
+        const string CHECKED_MARK = "[x]";
+        const string UNCHECKED_MARK = "[ ]";
 
         ContextMenu mMenu;
         Button mOptionsButton;
